In the contact list dialog, search results are worked out once, when the search is run. If a listed person's status changes afterwards, or someone matching the search comes online, the full list is updated but the results on screen stay as they were. The user can then pick from outdated entries, or keep seeing "no match" when a match now exists. Results should follow the same updates as the full list until the search is cleared or replaced, whatever is being typed meanwhile. Online entries without a name should simply never match.

The dialog has two views, `userList` for everybody online and `searchUserList` for search results. The cached list `onlineUsers` feeds both, but in different ways. `OnlineUsersLoaded` and `UpdateUser` assign the cached list to `userList` whenever `connectedToMessaging` is true. `searchUserList` gets its content only inside the search button's handler, which copies the matching entries into a new `matchingUsers` list at the moment of the click.

That copy is the cause of the problem. Nothing records that a search is in progress, so the two methods that receive presence data have no reason to touch the results, and they don't. While the results panel is up, `userPanel` is hidden, so the only list the user can see is the one that has stopped moving. The main view is kept current behind it, where it helps nobody.

Take a list with Anna, Ivan and Bob, and a search for "an". The handler puts Anna and Ivan into the results. Then `UpdateUser` receives a new object for Ivan with the same `UserId` and `StationId` but a different status. Under the present lines the new object goes into `onlineUsers` and `userList` is assigned again, while `searchUserList` still holds the old Ivan object. With the new lines the search for "an" runs again straight after the main view is assigned, and the results contain Anna and the new Ivan object.

This is more than a cosmetic matter. The chat commands on the results view probably work from the user object which that view hands back, including the check on whether the person can chat. An outdated object would then let the user start a chat with somebody who has left, or refuse one with somebody who has just become available.

The opposite case is just as awkward. Suppose the list holds only Bob and the user searches for "mar". Nothing matches, so the handler adds a placeholder `MessagingUser` whose `Name` is the `LR_NO_ITEMS_MATCH_CRITERIA` text. If Maria then comes online, today the placeholder stays until the user thinks of searching again. With the change the next push finds Maria and she replaces the placeholder. If the last match later drops out of the list, the placeholder comes back by the same route.

To run the search again I need to know what was searched for, so I add a field `activeSearch` that is null while the main view is shown. I could read `searchText.Text` at refresh time instead, but that would be wrong. The user may be halfway through typing the next search when a presence update arrives, and the results would jump to a query that was never submitted. The field holds the trimmed text of the last submitted search, and only another search or a clear changes it.

Both entry points contain the same guarded assignment to `userList`, so I move it into one method, `PushOnlineUsers`, which also reruns the search when one is active. That way the two views are refreshed under the same condition, and a later change to that condition cannot reach one view and miss the other. Neither public signature changes. `SharingController` calls `UpdateUser` with the user from a message and passes `OnlineUsersLoaded` to `BeginInvoke`, and both uses keep working as they are.

While the connection is down, the main view deliberately stays as it is and the new data is only cached. I want the results to follow the same rule, because it would be odd for one list to move while the other is frozen. `PushOnlineUsers` therefore returns early when `connectedToMessaging` is false. On reconnect the cached list goes through `OnlineUsersLoaded` again, so an active search catches up at that point without any extra code.

I considered refreshing the results only when the updated user matches the search, either before or after the update. That would save some assignments, but it is fragile. If a caller changes a `MessagingUser` it has already handed over and passes the same instance again, the old name is gone and a rename out of the results would go unnoticed. `UpdateUser` already reassigns the whole main list for every update, so filtering the same list once more is a modest cost.

Matching needs more care than before, because it will now run on presence updates as well as on a click. The present loop reads `user.Name.IndexOf` directly, so a null entry or a null name makes a search throw. `UpdateUser` tolerates null entries today, and it must not start failing merely because a search is open. `MatchesActiveSearch` therefore returns false for such entries. As a side effect, a manual search also skips them instead of throwing, which is the sensible result anyway.

The rest of the match stays the same: a substring test with `CurrentCultureIgnoreCase`, and the exclusion of the entry whose `UserId` equals the login session's `ProfileDn`. I keep the two tests in the same order, so the session is still consulted only for names that match. The placeholder logic moves along unchanged into `ShowSearchResults`. That method leaves the panels alone, since the click handler has already switched them by the time a refresh can happen.

A search can end in two ways: by submitting blank text or by pressing the clear button. Both have to reset `activeSearch`, otherwise a hidden results view would go on being refilled after every update. I put the shared steps into `EndSearch`. The blank path already empties the results, whereas the clear button leaves the old ones in the hidden view. Using one method means both now empty it. The user sees no difference, because the panel is hidden at that moment and the next search assigns a new list.

One thing still has to be checked in the view itself: whether assigning `OnlineUsers` keeps the selected row. If it doesn't, an update could drop the selection in the results, just as it would in the main view, which is already reassigned in the same way. I accept that, since being consistent with the main list matters more here than avoiding the assignment. The new assignment runs on the same thread as the existing one to `userList`, so it adds no threading requirement.

Tests with two fake views should pin down the following. After a search for "an", an update to Ivan puts the new object into the results, and a newly loaded list replaces them. A match that arrives after an empty search replaces the placeholder. Changing the text box without submitting it leaves the query alone. While disconnected neither view is assigned, and setting `ConnectedToMessaging` back to true updates both. After a clear or a blank search, further updates reach only the main view. A null entry or a null name neither matches nor throws.

@@ -2,7 +2,8 @@
  * Hosts two injected user-list views in panels that share the same bounds: one shows every online
  * user and one shows search results, and searching or clearing decides which panel is visible. The
  * dialog keeps its own list of online users, filled by OnlineUsersLoaded and UpdateUser. That list
- * reaches the main view only while ConnectedToMessaging is true. Double-clicking a user, or using
+ * is pushed to the main view only while ConnectedToMessaging is true, and each push runs an active
+ * search again so the results keep up with it. Double-clicking a user, or using
  * the chat menu item, in either view publishes a StartChatEvent through the event aggregator with
  * the current study and closes the dialog. The search box and search button are enabled or
  * disabled both by the connection state and by the main view's availability notifications, and the
@@ -46,6 +47,12 @@
         /// the view at once.
         /// </summary>
         bool connectedToMessaging = true;
+        /// <summary>
+        /// The trimmed text of the search whose results are on screen, or null while the main view
+        /// is shown. It is kept apart from the search box, whose text may already belong to a
+        /// search that has not been submitted yet.
+        /// </summary>
+        string activeSearch;
 
         /// <summary>
         /// The setter forwards the study to both views; the same field is what
@@ -191,8 +198,9 @@
         }
 
         /// <summary>
-        /// On reconnect the cached list is pushed to the view again. On disconnect only the failure
-        /// message is shown, and the list already in the view is not cleared here.
+        /// On reconnect the cached list is pushed to the view again, which also brings the results
+        /// of an active search up to date. On disconnect only the failure message is shown, and
+        /// the lists already in the views are not cleared here.
         /// </summary>
         void UpdateConnectedToMessaging()
         {
@@ -243,12 +251,31 @@
             if (users != null)
             {
                 onlineUsers = users;
-                // While disconnected the list is only stored; UpdateConnectedToMessaging pushes it
-                // once the connection is back.
-                if (userList != null && connectedToMessaging)
-                {
-                    userList.OnlineUsers = onlineUsers;
-                }
+                PushOnlineUsers();
+            }
+        }
+
+        /// <summary>
+        /// Hands the cached list to the main view and, while a search is active, runs that search
+        /// again so both views show the same state of each user.
+        /// </summary>
+        void PushOnlineUsers()
+        {
+            // While disconnected the list is only stored; UpdateConnectedToMessaging pushes it
+            // once the connection is back.
+            if (!connectedToMessaging)
+            {
+                return;
+            }
+
+            if (userList != null)
+            {
+                userList.OnlineUsers = onlineUsers;
+            }
+
+            if (activeSearch != null)
+            {
+                ShowSearchResults();
             }
         }
 
@@ -354,53 +381,80 @@
 
             if (searchString.Length > 0)
             {
-                // This is done here instead of userList, since I want to inject the Empty message
-                List<MessagingUser> matchingUsers = new List<MessagingUser>();
-                foreach (MessagingUser user in onlineUsers)
-                {
-                    // Matches a case-insensitive substring of the name using the current culture.
-                    // Entries whose UserId equals the current login session's ProfileDn are
-                    // skipped.
-                    if (user.Name.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0 
-                        && (user.UserId != LoginSessionManager.GetDefaultSession().LoginResult.ProfileDn))
-                    {
-                        matchingUsers.Add(user);
-                    }
-                }
-
-                // When nothing matches, a placeholder user carrying only the "no match" text is
-                // shown, so the results list never appears empty.
-                if (matchingUsers.Count == 0)
-                {
-                    matchingUsers.Add(new MessagingUser
-                        {
-                            Name = LR.GetString("LR_NO_ITEMS_MATCH_CRITERIA")
-                        });
-                }
-                
-                searchUserList.OnlineUsers = matchingUsers;
+                activeSearch = searchString;
+                ShowSearchResults();
                 searchResultsPanel.Visible = true;
                 clearSearchButton.Enabled = true;
                 userPanel.Visible = false;
             }
             else
             {
-                // clear the results and show the list of available users..
-                searchUserList.OnlineUsers = new List<MessagingUser>();
-                searchResultsPanel.Visible = false;
-                clearSearchButton.Enabled = false;
-                userPanel.Visible = true;
-            }
-        }
-
-        void clearSearchButton_Click(object sender, EventArgs e)
-        {
-            // Clearing only the text and the panels leaves the old results in the hidden view
-            // until the next search.
-            searchText.Clear();
+                EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs the active search on the cached list and hands the matches to the search view. It
+        /// is called for a new search and again for every push of the list, and it leaves the
+        /// visibility of the panels alone.
+        /// </summary>
+        void ShowSearchResults()
+        {
+            // This is done here instead of userList, since I want to inject the Empty message
+            List<MessagingUser> matchingUsers = new List<MessagingUser>();
+            foreach (MessagingUser user in onlineUsers)
+            {
+                if (MatchesActiveSearch(user))
+                {
+                    matchingUsers.Add(user);
+                }
+            }
+
+            // When nothing matches, a placeholder user carrying only the "no match" text is
+            // shown, so the results list never appears empty.
+            if (matchingUsers.Count == 0)
+            {
+                matchingUsers.Add(new MessagingUser
+                    {
+                        Name = LR.GetString("LR_NO_ITEMS_MATCH_CRITERIA")
+                    });
+            }
+
+            searchUserList.OnlineUsers = matchingUsers;
+        }
+
+        bool MatchesActiveSearch(MessagingUser user)
+        {
+            // This also runs for presence updates, which must not fail on an entry that has no
+            // name to search in.
+            if (user == null || user.Name == null)
+            {
+                return false;
+            }
+
+            // Matches a case-insensitive substring of the name using the current culture.
+            // Entries whose UserId equals the current login session's ProfileDn are skipped.
+            return user.Name.IndexOf(activeSearch, StringComparison.CurrentCultureIgnoreCase) >= 0
+                && user.UserId != LoginSessionManager.GetDefaultSession().LoginResult.ProfileDn;
+        }
+
+        /// <summary>
+        /// Forgets the active search, so later updates reach only the main view, then empties the
+        /// results and shows the list of available users.
+        /// </summary>
+        void EndSearch()
+        {
+            activeSearch = null;
+            searchUserList.OnlineUsers = new List<MessagingUser>();
             searchResultsPanel.Visible = false;
             clearSearchButton.Enabled = false;
             userPanel.Visible = true;
+        }
+
+        void clearSearchButton_Click(object sender, EventArgs e)
+        {
+            searchText.Clear();
+            EndSearch();
         }
 
         /// <summary>
@@ -427,12 +481,9 @@
                 onlineUsers.Add(messagingUser);
             }
 
-            // The same list instance is assigned again so the view receives the change; when
-            // disconnected the update is only cached.
-            if (userList != null && connectedToMessaging)
-            {
-                userList.OnlineUsers = onlineUsers;
-            }
+            // The same list instance is assigned again so the main view receives the change, and
+            // an active search picks it up too; when disconnected the update is only cached.
+            PushOnlineUsers();
         }
 
         /// <summary>
